GetLastInsertID on the MySQL database class can return numbers that are not the ID of any inserted row. If the connection has been reopened since the INSERT, the call quietly reconnects and hands back 0, and callers take that as a real ID. If an AUTO_INCREMENT value no longer fits in an int, the call throws instead of reporting failure. Callers already treat -1 as "no ID available", so every case where no usable ID exists should give -1. The call should also never open a new session just to read a value that a fresh session cannot hold.

GetLastInsertID sends "SELECT LAST_INSERT_ID()" through ExecuteScalarObject. It returns -1 only when the result is null or DBNull, and otherwise passes the value to Convert.ToInt32. Its own comment admits the weak spot: LAST_INSERT_ID belongs to the session, and a session that was reopened in between returns 0. That 0 is not null and not DBNull, so it goes back to the caller as if it were an ID.

There are two ways a reopened session reaches this call. The caller may have reopened the database explicitly. More often, CreateCommand found the connection in a state other than Open and closed and reopened it, which its comment says loses LAST_INSERT_ID. In the second case the reopening can happen inside GetLastInsertID itself, because its SELECT goes through CreateCommand like every other command. So a dropped connection after an INSERT turns into a fresh session and a 0, and the caller might store 0 as a foreign key.

The other flaw is the conversion. MySQL returns LAST_INSERT_ID() as BIGINT UNSIGNED, so the scalar is an unsigned 64-bit value. Convert.ToInt32 throws OverflowException for anything above int.MaxValue. That exception comes from the conversion after ExecuteScalarObject has returned, so no try/catch in this class catches it. The method's contract of "-1 on failure" breaks, and the exception reaches the caller.

The fix I want keeps the public shape: it still returns int, and -1 still means "no ID". I read the scalar with Convert.ToUInt64 and treat three results as -1: null or DBNull as before, 0, and anything above int.MaxValue. Reading 0 as "no ID" is safe because an AUTO_INCREMENT column never generates 0, and LAST_INSERT_ID is not set by explicitly supplied values. A 0 therefore only ever means that this session has made no generating INSERT. The cases I have in mind all mean the same thing: a fresh session, or a session that has inserted nothing yet.

I also don't want GetLastInsertID to be the thing that reconnects. Under m_lock I check whether m_conn is null or not Open, and if so I return -1 at once. The lock is a Monitor, so taking it again inside ExecuteScalarObject on the same thread is fine, and holding it across the check and the query keeps another thread from closing or reopening the connection in between. Opening a session there would be pointless anyway, because its answer would always be 0. The next ordinary command will still reconnect through CreateCommand as it does now. When m_conn is null the result does not change, since CreateCommand's exception was already swallowed silently into -1. I considered counting reopenings with a session counter, but a fresh session always yields 0, so the value alone carries that information.

I also considered whether a failed INSERT should make GetLastInsertID return -1. In that case LAST_INSERT_ID still holds the previous insert's ID. Tracking that would change results for sequences that are correct today, such as a successful INSERT followed by an unrelated failed UPDATE. The failed INSERT already reports -1 through ExecuteNonQuery, so I leave that alone. The CreateCommand comment needs one more clause saying that GetLastInsertID reports -1 after such a reopening until the next INSERT. Without it the comment only says the value is lost.

Some example values. If an INSERT generated 42 on the same open session, both the old and the new lines return 42. If the connection dropped after that INSERT, the old lines reconnect inside the call and return 0. The new lines see the connection is not Open and return -1 without reconnecting. If the connection was reopened by an earlier command, the old lines return 0 and the new lines return -1 from the zero check. A generated ID of 3000000000 makes the old lines throw OverflowException, and the new lines return -1.

A test should insert into an AUTO_INCREMENT table and check the positive ID. It should then close and reopen with OpenDB, or close with CloseDB, and check that GetLastInsertID returns -1 rather than 0. A freshly opened object that has inserted nothing should also give -1. The overflow case can be covered by setting the table's AUTO_INCREMENT above int.MaxValue before inserting. The insert should succeed and GetLastInsertID should return -1 without throwing.

@@ -167,11 +167,24 @@
         public override int GetLastInsertID()
         {
             // LAST_INSERT_ID belongs to the session, so this must run on this object after its own
-            // INSERT. If the connection was reopened in between, the new session returns 0.
-            object value = ExecuteScalarObject("SELECT LAST_INSERT_ID()", true);
-            if (value == null || value == DBNull.Value)
-                return -1;
-            return Convert.ToInt32(value);
+            // INSERT. A connection that is not open is not reopened here: a new session could only
+            // answer 0, so -1 is returned at once.
+            lock (m_lock)
+            {
+                if (m_conn == null || m_conn.State != ConnectionState.Open)
+                    return -1;
+
+                object value = ExecuteScalarObject("SELECT LAST_INSERT_ID()", true);
+                if (value == null || value == DBNull.Value)
+                    return -1;
+                // 0 means this session has made no INSERT (AUTO_INCREMENT never generates 0).
+                // LAST_INSERT_ID is BIGINT UNSIGNED; an ID beyond the int range cannot be returned
+                // and is reported as -1 instead of throwing.
+                ulong id = Convert.ToUInt64(value);
+                if (id == 0 || id > (ulong)int.MaxValue)
+                    return -1;
+                return (int)id;
+            }
         }
 
         public override string MakeSqlLimit(string _sql, int _count)
@@ -220,7 +233,8 @@
             if (m_conn == null)
                 throw new InvalidOperationException("데이터베이스가 열려 있지 않습니다.");
             // A connection that is not open is closed and reopened before the command; session
-            // state such as LAST_INSERT_ID is lost then.
+            // state such as LAST_INSERT_ID is lost then, and GetLastInsertID reports -1 until the
+            // next INSERT.
             if (m_conn.State != ConnectionState.Open)
             {
                 m_conn.Close();
